Returning to the main menu can leave Player 1's color buttons dead. Each time "MenuIniziale" loads, the kept color manager tries to wire the buttons under PacifyPanel/SelectColorP1 to itself. It can only find the panel while that panel is active. When the menu opens with the panel hidden, which is typical for a sub-panel shown later, no button is rewired. Picking a color then does not change Player 1's selection. The buttons should be rewired whether the panel starts shown or hidden. If an active panel exists, the result should stay as it is today.

When a scene named "MenuIniziale" finishes loading, OnSceneLoaded resets the choice to defaultColor and calls ReconnectButtons. That method locates the panel with GameObject.Find("PacifyPanel"). It then takes the child SelectColorP1 with Transform.Find and collects its buttons with GetComponentsInChildren<Button>(true). Each of those buttons, up to the number of entries in availableColors, gets a fresh listener that calls SelectColor with its own index. The comment at the top of ReconnectButtons already admits the weak spot: GameObject.Find only returns active objects. If PacifyPanel is inactive when the scene loads, the method returns early and rewires nothing.

This matters more than it first seems because of how the singleton works. On the first visit, the manager in the menu becomes Instance and survives scene changes. When the player comes back, the menu scene probably brings its own copy of the manager object again, and Awake destroys that copy straight away. Any onClick targets set up in the scene asset probably point at that destroyed copy, so the rewiring in ReconnectButtons is the only thing that makes the buttons reach the surviving Instance. If the panel holding the color buttons is hidden at load and only shown later from a menu button, the lookup fails. Clicking a color then leaves selectedColor at the default. Everything that reads ColorSelectionManager.Instance.selectedColor later sees the wrong color.

The rest of the chain already copes with inactive objects. Transform.Find searches children regardless of their active state, and the button collection passes true to include inactive buttons. The only step that cannot see hidden objects is the first one, finding PacifyPanel itself. So the fix belongs at that lookup, and the later steps can stay as they are.

One way to avoid the problem is to re-run the wiring whenever the panel becomes visible. That would need a hook on the panel, in a component this class does not own. Another option is Resources.FindObjectsOfTypeAll. It also returns prefabs and assets that are not in the scene, and it would need filtering to the loaded scene anyway. The cleaner route is to use the Scene that OnSceneLoaded already receives. Its GetRootGameObjects lists the scene's roots, and GetComponentsInChildren<Transform>(true) on each root walks every descendant, hidden or not, including the root itself. Limiting the search to the scene that just loaded also keeps objects from other scenes out of the lookup. This includes the manager's own persistent object.

ReconnectButtons therefore needs the scene, so it takes it as a parameter and OnSceneLoaded passes its scene through. The method is private and only called from OnSceneLoaded, so no caller elsewhere is affected. The lookup itself moves into a small private static helper that returns a Transform. With a Transform in hand, the next step can simply call pacifyPanel.Find("SelectColorP1"), and pacifyPanel.transform is no longer needed. The helper returns null for a scene that is not valid or not loaded. That keeps the early return in ReconnectButtons as the single exit when nothing is found.

I want existing behaviour to hold whenever an active panel exists. A plain first-match search could pick an inactive object that happens to share the name and sits earlier in the hierarchy than the active one. So the helper returns the first match that is activeInHierarchy. It remembers the first inactive match only as a fallback, used when no active one exists. Activity is judged with activeInHierarchy rather than activeSelf, because an object whose own flag is on but whose parent is hidden would not be found by GameObject.Find either.

As an example, take the menu loaded with PacifyPanel inactive, five buttons under SelectColorP1 and five entries in availableColors. Today GameObject.Find returns null, ReconnectButtons returns before any loop runs, and no button count is logged. Clicking the fourth button later leaves selectedColor at the opaque defaultColor. With the scene-wide lookup, the inactive panel is found as the fallback and all five buttons are rewired. The log reports five buttons, and once the panel is shown, clicking the fourth button calls SelectColor(3), so selectedColor becomes availableColors[3] with alpha 1. In the second case the panel is active at load. The helper returns it on the active pass and the outcome matches today's exactly.

Edge cases are few. If the scene has no PacifyPanel at all, both passes find nothing and the method returns as before. If SelectColorP1 is missing, the existing null check still applies. If there are more buttons than colors, or fewer, the loop bounds are untouched, so wiring still stops at the shorter of the two. The reset to defaultColor in OnSceneLoaded runs before ReconnectButtons exactly as now, so the reset order does not change. The comment inside ReconnectButtons that describes the inactive-panel limitation becomes false and is replaced. The file header also gains a note that rewiring happens even when the panel starts hidden.

A test should build the menu with PacifyPanel deactivated before the load and trigger the "MenuIniziale" load. It should then activate the panel and click a button at a known index, and assert that ColorSelectionManager.Instance.selectedColor equals the matching color with alpha forced to 1. A second test should place an inactive decoy named PacifyPanel ahead of the real active one. It should check that the active panel's buttons are the ones wired. The existing tests that click buttons on a visible panel should keep passing unchanged.

That keeps the change inside this class's own job, which is making Player 1's color buttons reach the surviving manager after the menu reloads. No public member, default, or log text that other code depends on is touched.

@@ -2,8 +2,8 @@
  * Holds Player 1's chosen color in one object that survives scene changes and is reached through
  * the static Instance. Awake keeps the first copy and destroys any later ones. Whenever the scene
  * "MenuIniziale" loads, the choice goes back to defaultColor, and the color buttons under
- * PacifyPanel/SelectColorP1 are wired again to SelectColor in their hierarchy order. Stored colors
- * always have alpha 1.
+ * PacifyPanel/SelectColorP1 are wired again to SelectColor in their hierarchy order, even when the
+ * panel starts hidden. Stored colors always have alpha 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,18 +53,18 @@
             Debug.Log("Player 1 - Colori resettati per nuovo caricamento scena");
             
             // Ricollega bottoni dopo il caricamento della scena
-            ReconnectButtons();
+            ReconnectButtons(scene);
         }
     }
 
-    private void ReconnectButtons()
+    private void ReconnectButtons(Scene scene)
     {
-        // GameObject.Find returns only active objects, so if PacifyPanel is inactive when the
-        // scene loads, no button is rewired.
-        GameObject pacifyPanel = GameObject.Find("PacifyPanel");
+        // The panel is searched among all objects of the loaded scene, so it is found even when it
+        // is inactive at load time; an active panel is preferred over an inactive one.
+        Transform pacifyPanel = FindInScene(scene, "PacifyPanel");
         if (pacifyPanel == null) return;
         
-        Transform selectP1 = pacifyPanel.transform.Find("SelectColorP1");
+        Transform selectP1 = pacifyPanel.Find("SelectColorP1");
         if (selectP1 == null) return;
         
         Button[] buttons = selectP1.GetComponentsInChildren<Button>(true);
@@ -79,6 +79,31 @@
         }
         
         Debug.Log($"Player 1 - Ricollegati {buttons.Length} bottoni");
+    }
+
+    private static Transform FindInScene(Scene scene, string objectName)
+    {
+        if (!scene.IsValid() || !scene.isLoaded) return null;
+
+        // GetComponentsInChildren(true) includes the root and every inactive descendant.
+        // The first active match wins; the first inactive match is kept only as a fallback.
+        Transform inactiveMatch = null;
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (candidate.name != objectName) continue;
+
+                if (candidate.gameObject.activeInHierarchy) return candidate;
+
+                if (inactiveMatch == null)
+                {
+                    inactiveMatch = candidate;
+                }
+            }
+        }
+
+        return inactiveMatch;
     }
 
     public void ResetToDefault()
